Clicked objects set to disable on click only hide one sprite when the delay ends: the first renderer found. Objects built from several sprites, such as a body with a shadow or decal children, leave pieces visible. Designers need an opt-in way to hide every sprite, without changing existing objects.

When `disableOnClick` is set, `OnInteractableClick` starts `DisableInteractableObject`. That coroutine destroys the collider at once, waits `destroyDelay`, and then disables `GetComponentInChildren<SpriteRenderer>()`. That call returns a single renderer: the one on the object itself if it has one, otherwise the first child renderer. An interactable made of several sprites therefore keeps every other part visible. Take a crumb whose root has a body sprite and whose child has a shadow sprite. Today the body disappears after the delay and the shadow stays behind. The comment above that block says this plainly, so the behaviour is intended today, but there is no way to choose otherwise.

I want a per-object boolean, `hideAllSprites`, placed next to `destroyDelay` under the collider and sprite header. It is shown only when `disableOnClick` is ticked, using the same `ConditionalField` attribute the file already uses. I prefer an opt-in flag over switching the coroutine to hide everything, because existing prefabs may depend on only the first renderer vanishing, for example a child sprite meant to stay as a "cleaned" state. The flag defaults to false, so those prefabs are unaffected. The tests that click objects and check `isDone` do not touch this path.

With the flag on, the coroutine loops over `GetComponentsInChildren<SpriteRenderer>()` and disables each one. With the flag off, it keeps the current single-renderer branch. The GameObject stays active in both cases, and the collider handling before the wait does not change. The existing comment needs rewording so that it describes both modes.

Edge cases: `GetComponentsInChildren` without arguments skips inactive children, just as the single-renderer call does. Inactive glow children are therefore left alone, and they are invisible anyway. An object with no renderers simply loops zero times. A test should build an object with a root sprite and one child sprite, set `disableOnClick` with a zero delay, and click it. It should assert that only the root is disabled when `hideAllSprites` is false, and that both are disabled when it is true.

@@ -31,6 +31,10 @@
     public bool disableOnClick;
     [ConditionalField("destroyOnClick")]
     public float destroyDelay;
+    // When set, every active SpriteRenderer on this object and its children is hidden after
+    // destroyDelay instead of only the first one.
+    [ConditionalField(nameof(disableOnClick))]
+    public bool hideAllSprites;
     [ReadOnly]
 	public bool allowAction = true;
 	[ReadOnly]
@@ -463,9 +467,16 @@
             Destroy(GetComponent<Collider2D>());
         }
         yield return new WaitForSeconds(destroyDelay);
-        // Only the first SpriteRenderer found on this object or its children is hidden; the
-        // GameObject itself stays active.
-        if (GetComponentInChildren<SpriteRenderer>())
+        // By default only the first SpriteRenderer found on this object or its children is hidden;
+        // with hideAllSprites every active one is hidden. The GameObject itself stays active.
+        if (hideAllSprites)
+        {
+            foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
+            {
+                spriteRenderer.enabled = false;
+            }
+        }
+        else if (GetComponentInChildren<SpriteRenderer>())
         {
             GetComponentInChildren<SpriteRenderer>().enabled = false;
         }
